Every bubble shooter gets a board made from the same prefab, boss shooters included, even though boss levels already have their own animation set-up. Designers therefore cannot give boss fights a different board without changing it for every level. Let a separate board be chosen for boss shooters in the inspector. It must be optional, so that scenes which don't set it keep playing exactly as now.

When a shooter is created, HandleBubbleShooterInstantiated makes its board with Instantiate(m_boardPrefab), whatever kind of shooter it is. Straight afterwards it calls AssignBossAnimationLoaderIfBossLevel, which casts to BossBubbleShooter, so the initializer already tells boss shooters apart. It just does so after the board has been picked, and only for the animation loader. The one serialized board field leaves a designer nowhere to put a boss board, and any change to m_boardPrefab reaches ordinary shooters too.

I will add a second serialized Board field, m_bossBoardPrefab, and move the choice of prefab into a small method that the handler calls in place of reading m_boardPrefab directly. The tempting alternative is to extend AssignBossAnimationLoaderIfBossLevel so that it replaces the board for a boss. By then the regular board has already been instantiated, so I would have to destroy it or leave a stray one in the scene. Choosing the prefab first means exactly one board is created per shooter. I also keep the decision on the shooter's type and not on level data, because that is the test the animation loader already uses, and the two should agree on what a boss is.

Existing scenes have no value for the new field, so it has to be optional. An empty one means a boss shooter falls back to m_boardPrefab. I compare it with != null and avoid the ?? operator, because Unity overloads equality for its objects and an unassigned inspector reference may not be a plain null; ?? would bypass that overload and could hand an empty reference to Instantiate.

Take a BossBubbleShooter in a scene where the regular field holds a prefab called Board and the boss field holds one called BossBoard. Today there is no boss field and the shooter gets a copy of Board; with the new choice it gets a copy of BossBoard. With the boss field empty, the same shooter still gets a copy of Board. A shooter that is not a BossBubbleShooter gets a copy of Board in both cases, even when BossBoard is set, because the type check comes first.

The order in the handler must hold: board, then animation loader, then the BubbleShooterInstantiated event. The tutorial manager and the win celebration background both subscribe to that event, and they should keep receiving a shooter whose board is already in place. Neither needs to change, since the event and its argument are the same. A test should pin down the three outcomes above, that only one board is created per shooter, and that the board is already set when the event fires. Whether a particular boss board suits the boss shooter's own layout still has to be checked in the scene.

@@ -34,6 +34,11 @@
 		[SerializeField] HeartService m_monoHeartService;
 		[SerializeField] MissionService m_missionService;
 		[SerializeField] Board m_boardPrefab;
+		/// <summary>
+		/// Optional board for boss shooters. When left empty, boss shooters get m_boardPrefab like
+		/// every other shooter.
+		/// </summary>
+		[SerializeField] Board m_bossBoardPrefab;
 		[SerializeField] BossAnimationLoader m_bossAnimationLoader;
 
 		public const string startBoostersKey = "startBoosters";
@@ -76,12 +81,28 @@
 		{
 			// The board and boss loader are assigned before subscribers are notified, so
 			// subscribers receive a fully wired shooter.
-			newBubbleShooter.board = Instantiate(m_boardPrefab) as Board;
+			newBubbleShooter.board = Instantiate(GetBoardPrefabFor(newBubbleShooter)) as Board;
 			AssignBossAnimationLoaderIfBossLevel(newBubbleShooter);
 			if( BubbleShooterInstantiated != null )
 			{
 				BubbleShooterInstantiated(newBubbleShooter);
 			}
+		}
+
+		/// <summary>
+		/// Picks the prefab before anything is instantiated, so only one board is ever created per
+		/// shooter.
+		/// </summary>
+		Board GetBoardPrefabFor(BubbleShooter.BubbleShooter bShooter)
+		{
+			BossBubbleShooter boss = bShooter as BossBubbleShooter;
+			// Compared with != rather than ??, because an unassigned inspector reference is only
+			// reliably null through Unity's own equality operator.
+			if( boss != null && m_bossBoardPrefab != null )
+			{
+				return m_bossBoardPrefab;
+			}
+			return m_boardPrefab;
 		}
 
 		void AssignBossAnimationLoaderIfBossLevel(BubbleShooter.BubbleShooter bShooter)
